The zodiac helper only knows sign names in Simplified Chinese. A name in Traditional script, such as 獅子座, comes back as 0, just as if the sign did not exist, and there is no way to get a sign's Traditional name for display. For players who read Traditional Chinese, both directions should work: looking up a name should give the right ID in either script, and callers should be able to ask for the Traditional name of an ID. Existing callers must keep getting Simplified names, and unknown IDs and names must still give an empty string and 0.

The helper translates between sign IDs 1 to 12 and Chinese names, and the class summary promises that the two directions are exact inverses. All of that holds for one script only. The lookup by name is a switch over literal strings with one label per sign, and those labels are Simplified. The summary says so indirectly: a different spelling yields 0.

That 0 is where the gap hurts. C# compares switch strings ordinally, so 狮子座 and 獅子座 are unrelated values even though a reader sees the same sign. GetZodiacIDbyName("狮子座") reaches its label and gives 5. GetZodiacIDbyName("獅子座") matches no label, so id keeps its initial 0 and the caller is told the sign was not found. In the other direction there is only GetZodiacNameByID, which gives 狮子座 for 5 and offers no way to ask for the other form.

The difference between the scripts is small. Only five of the twelve names are written differently: 双子座 and 雙子座 for 3, 狮子座 and 獅子座 for 5, 处女座 and 處女座 for 6, 天蝎座 and 天蠍座 for 8, 双鱼座 and 雙魚座 for 12. The rest, such as 金牛座, 巨蟹座, 天秤座 and 水瓶座, use the same characters in both. So I do not need a second full set of twelve names, only the five exceptions and a rule that everything else falls back to the existing name.

For the lookup, the natural move is a second case label stacked on each of those five signs. Both spellings then share one assignment, so they cannot drift to different IDs. With that in place GetZodiacIDbyName("獅子座") gives 5, the same as 狮子座, and "雙魚座" gives 12 where it gives 0 today. The Simplified labels stay where they are, so every name that resolves now resolves to the same number afterwards.

For the name, I add GetTraditionalZodiacNameByID. Its switch holds the five Traditional names, and its default branch calls GetZodiacNameByID. ID 5 gives 獅子座, while ID 2 goes through the default and gives 金牛座. The default also takes care of bad IDs: 0 and 13 are passed on and come back as an empty string, which is what the summary already promises for the existing method. I therefore need no separate range check.

I considered giving GetZodiacNameByID a script parameter instead. That would touch the signature of a method that other screens call: the rank list puts its result straight into a label, and the gift dialog appends 礼包 to it. Both expect Simplified text today, and that suffix is itself Simplified, so silently switching script underneath them would produce a mixed title. A separate method leaves those calls untouched and makes choosing Traditional a visible decision at the call site.

Converting the script generally, character by character, is the other tempting route. It would need either a library that the class does not use or a mapping table larger than the problem. General conversion between the scripts is also ambiguous for some characters, whereas here there are five fixed names that anyone can check by eye. Spelling them out fits the way the class already works.

I want to be strict about what counts as a match. The new labels cover the Traditional form of the names the helper already uses, not regional synonyms. Some readers would call sign 1 牡羊座, for instance, and that still gives 0. Accepting synonyms is a separate question about wording, and it would raise the matter of which one to show. A name mixing scripts, such as 双魚座, also stays unknown, as do null and names with extra spaces, because the comparison remains exact.

One consequence deserves thought: several names now lead to one ID, so the name lookup is no longer a strict inverse of a single function. Going from ID to name and back still returns the same ID in either script. Going from a name to an ID and back to a name does not always preserve the text: 獅子座 becomes 5 and then 狮子座 through GetZodiacNameByID. That is sensible for code that stores the ID, but the summary's claim of exact inverses would be false, so it has to be reworded. The remark that a different spelling yields 0 needs narrowing for the same reason, and so does the advice about editing both switches in step.

Among callers, the dialog code passes a string called zodiac to GetZodiacIDbyName and keeps the result as zodiacID. It gains the wider matching without any change of its own, and the only difference it can notice is a real ID where a Traditional name used to give 0. Whether some caller leans on that 0 to reject Traditional text still has to be checked, though it seems unlikely. Nothing starts showing Traditional names by itself; a screen has to call the new method. The fonts in use probably also need a check for glyphs such as 蠍 before that happens.

A test should first loop over IDs 1 to 12 and assert that both name methods return something non-empty and that GetZodiacIDbyName turns each result back into the same ID. That one loop catches a wrong number, a mistyped character in either switch, or a missing label. It should then pin the five Traditional spellings literally, because a Traditional method that merely returned the Simplified names would pass the round trip too.

Finally, the test should hold the edges: 0 and 13 give an empty string from both name methods, and null, an empty string, 双魚座 and a name with a trailing space give 0. It is also worth asserting that GetZodiacNameByID(5) is still 狮子座, since the existing screens depend on that script staying put.

@@ -1,10 +1,14 @@
 /// <summary>
-/// Converts between zodiac IDs 1 to 12 and their Chinese sign names, with the two switches as exact
-/// inverses, so GetZodiacIDbyName(GetZodiacNameByID(5)) returns 5. An ID outside 1 to 12, such as 0
-/// or 13, yields an empty string, and a name not in the table, including null, extra spaces or a
-/// different spelling, yields 0, which callers can treat as not found. Matching is exact ordinal
-/// string comparison. Adding or renumbering a sign means editing both switches in step, or the
-/// round trip breaks.
+/// Converts between zodiac IDs 1 to 12 and their Chinese sign names, in Simplified or Traditional
+/// script. GetZodiacNameByID gives the Simplified name, GetTraditionalZodiacNameByID gives the
+/// Traditional one, and GetZodiacIDbyName accepts both, so an ID turned into either name and back
+/// is unchanged. A Traditional name turned into an ID and then passed to GetZodiacNameByID comes
+/// back in Simplified script.
+/// An ID outside 1 to 12, such as 0 or 13, yields an empty string, and a name not in the table,
+/// including null, extra spaces, a regional synonym or a mix of the two scripts, yields 0, which
+/// callers can treat as not found. Matching is exact ordinal string comparison.
+/// Adding or renumbering a sign means editing all the switches in step, or the round trip breaks.
+/// The Traditional switch lists only the signs whose name is written differently in that script.
 /// </summary>
 public class ZodiacUtil
 {
@@ -56,6 +60,41 @@
         return zodiacName;
     }
 
+    /// <summary>
+    /// Returns the sign name in Traditional Chinese, or an empty string for an ID outside 1 to 12.
+    /// </summary>
+    public static string GetTraditionalZodiacNameByID(int zodiacID)
+    {
+        string zodiacName = string.Empty;
+        switch (zodiacID)
+        {
+            case 3:
+                zodiacName = "雙子座";
+                break;
+            case 5:
+                zodiacName = "獅子座";
+                break;
+            case 6:
+                zodiacName = "處女座";
+                break;
+            case 8:
+                zodiacName = "天蠍座";
+                break;
+            case 12:
+                zodiacName = "雙魚座";
+                break;
+            default:
+                // The other signs are written the same in both scripts.
+                zodiacName = GetZodiacNameByID(zodiacID);
+                break;
+        }
+
+        return zodiacName;
+    }
+
+    /// <summary>
+    /// Returns the ID for a sign name in Simplified or Traditional Chinese, or 0 if it is unknown.
+    /// </summary>
     public static int GetZodiacIDbyName(string zodiacName)
     {
 
@@ -69,21 +108,25 @@
                 id = 2;
                 break;
             case "双子座":
+            case "雙子座":
                 id = 3;
                 break;
             case "巨蟹座":
                 id = 4;
                 break;
             case "狮子座":
+            case "獅子座":
                 id = 5;
                 break;
             case "处女座":
+            case "處女座":
                 id = 6;
                 break;
             case "天秤座":
                 id = 7;
                 break;
             case "天蝎座":
+            case "天蠍座":
                 id = 8;
                 break;
             case "射手座":
@@ -96,6 +139,7 @@
                 id = 11;
                 break;
             case "双鱼座":
+            case "雙魚座":
                 id = 12;
                 break;
         }
